When a ModuleLoadExceptionHandlerException contains another exception of the same type, the text from ToString is hard to follow. Both reports print the same "Start of" and "End of" markers at the left margin, so a reader cannot tell which end marker closes which block. Module load failures can pile up this way, and this text is often all there is to diagnose them. The text inside each labelled block should be indented by four spaces per level of containment. Marker wording, block order, line breaks and blank lines should stay as they are, and a missing exception should still give an empty block.

ToString takes the text of InnerException and the text of NestedException and drops each one unchanged between a pair of markers. The markers are fixed strings: "--- Start of primary exception ---", "--- End of primary exception ---" and the two matching ones for the nested exception. That works while both contained exceptions are ordinary ones, because their own text does not normally contain these markers.

It breaks down when one of the contained exceptions is itself a ModuleLoadExceptionHandlerException. Its text already has all four markers, and they land in the outer text at the same column and with the same wording. Nothing in the output says which level a marker belongs to. A reader who looks for the end of the outer nested block meets the "--- End of nested exception ---" of the contained report first and has to count pairs to find the right one.

Take an outer exception whose InnerException has the text "System.Exception: a". Its NestedException is of this same type, with message "mid", a primary exception "System.Exception: b" and a nested exception "System.Exception: c". Today the lines for a, b and c all start at column zero, and so do all eight markers. With indentation, the outer four markers stay at column zero and the line for a gets four spaces. The line with "mid" and the four markers of the contained report also get four spaces, while the lines for b and c get eight. The level of every line can then be read from its margin.

I want the indentation to come from the composition itself, not from a depth counter. Each ToString indents only the bodies of its own two blocks by one level. When a contained exception of this type produces its text, its bodies are already indented once, and the outer call shifts that whole text again. Any depth works without passing a level around, and it also works when an ordinary exception sits between two reports and includes the inner one in its own text. Numbering the markers by depth is the obvious alternative, but it would change their wording and would require each instance to know how deeply it is contained.

I indent the blocks in every case, not only when the contained exception is of this type. A type check would miss the case with an ordinary exception in between, and it would give the report two layouts. The cost is that even the simplest report changes: with a primary exception whose text is "System.Exception: a", the body line becomes "    System.Exception: a". Any code that compares this text exactly would notice the difference, so it still has to be checked whether such a comparison exists. I think it is unlikely for diagnostic text.

The indenting has to treat line breaks with care. The format string uses "\n", while exception text from the runtime probably uses the platform's line break, so one report can mix "\n" and "\r\n". Splitting into lines and joining them again would normalise these breaks and could lose a trailing one. Instead I go through the characters and write the four spaces only before the first character of a line, and only when that character is neither '\r' nor '\n'. Every existing character is copied as it is, so blank lines get no trailing spaces. This matters because a report of this type starts with "\n", and its first line inside an outer block is therefore empty.

The present code turns a null InnerException or NestedException into an empty string with two identical if/else pairs. Both would now need the same indenting step, so a single private helper that takes the exception and returns its indented text replaces them. For a null exception it works on an empty string, the loop does nothing, and the block is as empty as it is now. An exception class whose own ToString returns null also gives an empty body, as string.Format does with a null argument today.

The format literal in ToString repeats the formatString constant character for character. While I am rebuilding this method I pass the constant, so the layout is defined in one place. The arguments keep their order, and the exception type and Message are passed as before, so the heading line does not change. The indent becomes a constant beside formatString, and the summary at the top of the file should mention the indented bodies.

Tests should pin down the two-level example above, with the exact margins of zero, four and eight spaces for markers and bodies. Further cases should cover both exceptions missing, where the output must equal today's text, and a contained text with "\r\n" and an empty line, where the breaks must survive and the empty line must stay empty. Another useful case puts the inner report in InnerException instead of NestedException, since both blocks must behave alike.

@@ -1,11 +1,12 @@
 /*
  * Extends ModuleLoadException with a second, nested exception kept alongside the usual
  * InnerException. ToString prints the type name and message, followed by the inner and nested
- * exceptions in labelled blocks. Serialization stores the nested exception under its own key, and
- * the protected constructor reads it back.
+ * exceptions in labelled blocks, each body indented one level. Serialization stores the nested
+ * exception under its own key, and the protected constructor reads it back.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace System
 
@@ -19,6 +20,9 @@
 		/// exception text.
 		/// </summary>
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+
+		// One level of indentation for the text inside a labelled block.
+		private const string blockIndent = "    ";
 
 		private Exception nestedException;
 
@@ -41,38 +45,43 @@
 
         public override string ToString()
 		{
-            string innerExceptionAsString;
-
-            // A missing inner or nested exception becomes an empty string, so its block prints
-            // empty rather than failing.
-            if (InnerException != null)
-            {
-                innerExceptionAsString = this.InnerException.ToString();
-            }
-            else
-            {
-                innerExceptionAsString = String.Empty;
-            }
-
-            string nestedExceptionAsString;
-            if (this.NestedException != null)
-            {
-                nestedExceptionAsString = this.NestedException.ToString();
-            }
-            else
-            {
-                nestedExceptionAsString = String.Empty;
-            }
+			string innerExceptionAsString = GetIndentedText(this.InnerException);
+			string nestedExceptionAsString = GetIndentedText(this.NestedException);
 
 			// Example: with a null message and no inner or nested exception, the output is the
 			// type name, a colon and a space, then both labelled blocks with empty bodies.
-			return string.Format("\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", new object[]
+			return string.Format(formatString, new object[]
 			{
 				base.GetType(),
 				this.Message ?? string.Empty,
 				innerExceptionAsString,
 				nestedExceptionAsString
 			});
+		}
+
+		/// <summary>
+		/// Returns the text of an exception with every non-empty line indented by blockIndent. Text
+		/// that already contains indented blocks moves one level further in. A missing exception
+		/// becomes an empty string, so its block prints empty rather than failing.
+		/// </summary>
+		private static string GetIndentedText(Exception exception)
+		{
+			string text = exception?.ToString() ?? string.Empty;
+			StringBuilder builder = new StringBuilder(text.Length);
+			bool atLineStart = true;
+			foreach (char c in text)
+			{
+				// Blank lines stay blank, and line breaks are copied as they are.
+				if (atLineStart && c != '\r' && c != '\n')
+				{
+					builder.Append(blockIndent);
+				}
+
+				builder.Append(c);
+				atLineStart = c == '\n';
+			}
+
+			return builder.ToString();
 		}
 
 		[System.Security.SecurityCritical]
